The MVP popup can hold only one monthly MVP while it is already on screen. If a second monthly MVP arrives before the first is closed, the first is silently overwritten and the player never sees it. A monthly MVP from another team, or one whose card cannot be found, also closes the popup even when it is in the middle of showing another card. Monthly MVPs that arrive while the popup is up should be shown in arrival order. A rejected monthly MVP should not close a popup that is already showing.

Today the popup keeps a waiting monthly MVP in two fields, `m_MonthPlayer` and `monthpoint`. `SetMonthPlayer` writes them when `gameObject.activeSelf` is true. `OnCloseButton` checks `m_MonthPlayer != null`, shows that card through `ShowMonthPlayer` and clears the field. This is a single slot. Each new arrival while the popup is visible overwrites what was waiting, and only the last one survives to the next close.

That is a real gap because `SetMonthPlayer` is public and is reached from two places. The match result reward flow calls `SetTodayMVPInfo` and then `SetMonthPlayer( monthlyMVP )`, and the league main scene calls `m_MVPPopup.SetMonthPlayer(card)` too. If either of them feeds more than one monthly MVP in a row, which is probably the case when several players win the month, the earlier ones are lost. Nothing in the class guards against it.

Here is an example. A today MVP is showing, and then two local monthly MVPs arrive: card A with GP 120 and card B with GP 95. Under the present lines, A is stored with `monthpoint` 120, and then B overwrites it with 95. The first close shows B with 95, the second close exits, and A is never displayed. Under the new lines both go into a queue. The first close shows A with 120, the second shows B with 95, and the third exits.

My fix replaces the two fields with a `Queue< KeyValuePair< PlayerCard, int > >` that is initialised inline. Each entry pairs the card with its GP, so the card and its point cannot drift apart the way two parallel fields could. `OnCloseButton` dequeues one entry per close while the queue is non-empty and calls `OnExit()` only once it is empty. A queue keeps arrival order, which is what a reader of the popup expects. A list would also work, but it would make me index and remove by hand for no benefit. `KeyValuePair` and `Queue` both come from `System.Collections.Generic`, so that import has to be added next to `using UnityEngine;`. The fields are private, so no caller depends on their names.

I also considered showing only the newest monthly MVP and dropping older ones on purpose. That would keep the single-slot design, but it hides rewards the player earned. Another option is a small private class for the entry. The pair type is enough for two values and keeps the class compact.

The second problem sits beside the first. In `SetMonthPlayer`, a card from another team hits `OnExit(); return;` before the reward sound, and a missing `SelectCard` logs "month mvp error" and also calls `OnExit()`. Both run regardless of whether the popup is currently showing something. Suppose a local today MVP is on screen and the next monthly MVP belongs to another team. The present code closes the today popup before the player has read it. Once queuing is meant to collect several monthly MVPs, any rejected one would also tear down whatever is showing. So in both rejection paths I call `OnExit()` only when `gameObject.activeSelf` is false and otherwise just return. The hidden case keeps its current behaviour exactly, and the log message stays the same.

Some things stay as they are. Local-team filtering, the reward sound playing before the visibility check, and the immediate `ShowMonthPlayer` call when the popup is hidden are all unchanged. `SetTodayMVPInfo` is untouched. So is `ShowMonthPlayer`, and the `bMyteam` value is still computed from the card's team ID at show time. The header comment and the two inline comments that describe the single slot and the unconditional close become false, so I rewrite them to describe the queue and the conditional close.

On edge cases, an empty queue makes `OnCloseButton` behave exactly as the null field did, calling `OnExit()`. If `OnExit()` is triggered elsewhere while entries are waiting, the queue keeps them. They will show on a later close, or when a new `SetMonthPlayer` arrives while the popup is hidden and brings it back up, since later arrivals then queue behind it. Clearing the queue on exit might seem tidier, but it would reintroduce silent loss, so I leave the entries in place. The same card can be queued twice if a caller sends it twice. Callers do not do that today as far as I can tell, and deduplicating would need an identity rule I would be guessing at.

A test should pin down the following. Three local monthly MVPs delivered while the popup is active come back in arrival order with their own GP values on successive closes, and then a final close exits. A foreign-team monthly MVP delivered while a today MVP is showing leaves the popup open and queues nothing. The same foreign MVP delivered while the popup is hidden still calls `OnExit()`. A card that `GetPlayerCardtoCardID` cannot resolve behaves like the foreign case in both visibility states.

@@ -1,11 +1,13 @@
 /*
  * Shows an MVP popup for a player card, either the match MVP or a monthly MVP. AttachUI finds the
  * title labels and a card anchor, then instantiates a large player card under it. SetTodayMVPInfo
- * and SetMonthPlayer each close the popup unless the player belongs to the local team. Otherwise
- * they fill the labels and call SetPlayerInfo, which draws the card and writes the point value. If
- * a monthly MVP arrives while the popup is already showing, it is kept in m_MonthPlayer and
- * monthpoint and shown when the current popup is closed.
+ * and SetMonthPlayer each close the popup unless the player belongs to the local team, except that
+ * a rejected monthly MVP leaves a popup that is already showing open. Otherwise they fill the
+ * labels and call SetPlayerInfo, which draws the card and writes the point value. Monthly MVPs that
+ * arrive while the popup is already showing wait in a queue and are shown one by one, oldest first,
+ * each time the current popup is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class LeagueMVPPlayerPopupUI : Mono_UI
@@ -18,11 +20,10 @@
     PlayerCardDisplay m_PlayerCard;
 
     /// <summary>
-    /// These two fields hold a monthly MVP that is waiting to be shown, and m_MonthPlayer being
-    /// null means nothing is waiting.
+    /// Monthly MVPs waiting to be shown, in the order they arrived, each paired with its GP. An
+    /// empty queue means nothing is waiting.
     /// </summary>
-    PlayerCard m_MonthPlayer = null;
-    int monthpoint;
+    Queue< KeyValuePair< PlayerCard, int > > m_MonthPlayerQueue = new Queue< KeyValuePair< PlayerCard, int > >();
 
     void Awake()
     {
@@ -49,12 +50,12 @@
 
 	public void OnCloseButton()
 	{
-        // Closing with a monthly MVP waiting shows that card in the same popup and clears the
-        // field, so the next close exits.
-        if(m_MonthPlayer != null)
-        {
-            ShowMonthPlayer(m_MonthPlayer.GetTeamID() == GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID, m_MonthPlayer, monthpoint);
-            m_MonthPlayer = null;
+        // Closing with monthly MVPs waiting shows the oldest one in the same popup, so the popup
+        // exits only once the queue is empty.
+        if(m_MonthPlayerQueue.Count > 0)
+        {
+            KeyValuePair< PlayerCard, int > next = m_MonthPlayerQueue.Dequeue();
+            ShowMonthPlayer(next.Key.GetTeamID() == GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID, next.Key, next.Value);
         }
         else
         {
@@ -106,10 +107,14 @@
     {
         PlayerCard SelectCard = null;
 
-        // A monthly MVP from another team closes the popup before the reward sound plays.
+        // A monthly MVP from another team is dropped before the reward sound plays. It closes a
+        // hidden popup but leaves one that is already showing another card open.
         if(card.GetTeamUID() != GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamUID)
         {
-            OnExit();
+            if(!gameObject.activeSelf)
+            {
+                OnExit();
+            }
             return;
         }
 
@@ -127,16 +132,18 @@
         if(SelectCard == null)
         {
             Debug.LogError("month mvp error");
-            OnExit();
-            return;
-        }
-
-        // While the popup is visible the card and its GP are queued for OnCloseButton, and when it
-        // is hidden the card is shown at once.
+            if(!gameObject.activeSelf)
+            {
+                OnExit();
+            }
+            return;
+        }
+
+        // While the popup is visible the card and its GP join the back of the queue for
+        // OnCloseButton, and when it is hidden the card is shown at once.
         if(gameObject.activeSelf)
         {
-            m_MonthPlayer = SelectCard;
-            monthpoint = card.GetGP();
+            m_MonthPlayerQueue.Enqueue( new KeyValuePair< PlayerCard, int >( SelectCard, card.GetGP() ) );
         }
         else
         {
